Picking a number with the select button gives no feedback. The chooser closes, the number is stored silently, and nothing on the page shows what was picked or that anything changed. After a direct pick, the user should see the number that calls and texts will now go to. Picks made on the way to a call or text should behave as they do today.

Today there are two ways into the shared chooser. btnCall_Click and btnSMS_Click open it when no number is stored, and they first set Call or SMS so that pnct_Completed can replay the action. btnSelect_Click opens it with neither flag set. Its comment says the completion "only stores the number". For a direct pick, pnct_Completed therefore assigns App.Number and falls through both branches. The user returns to the page with no sign of which number is now used for every later call or text, or whether the pick took at all.

The completion handler tells an abandoned pick by its empty number, and a direct pick is the only other pick that arrives with no flag set. I follow the pattern the page already uses. A third flag, Select, is set by btnSelect_Click and read and cleared in pnct_Completed next to Call and SMS. On a direct pick the handler shows the picked number in a MessageBox titled AppResources.appname with a plain OK button. That is the same MessageBox.Show call shape the page already uses, and it needs no new resource string. I considered also showing the contact's display name from the chooser result. That would depend on a result member this page does not use yet, so the number alone is the safe choice, and it is what calls and texts actually use.

The order of checks matters. SMS and Call stay first, so a pick made on the way to an action still runs that action with no extra dialog. Select only applies when neither is set. A cancelled or empty pick must clear Select as well as the other two, or a later completion could show a stale confirmation. All three flags are cleared at the end of the handler. The flags live in page fields, so if the page is rebuilt while the chooser is open, the pending state is probably lost for all three alike. This change does not make that worse. The comments on pnct_Completed and btnSelect_Click need updating, because "neither flag" and "only stores the number" stop being true.

Two examples. Suppose the user taps select and picks "555-0100". Today App.Number becomes "555-0100" and nothing appears. With the change, App.Number becomes "555-0100" and a box showing "555-0100" appears, then Select is false again. Now suppose no number is stored and the user taps call, then picks "555-0100". Today and afterwards alike, Call is true, btnCall_Click runs with the new number and no confirmation box appears. A cancelled direct pick leaves App.Number unchanged and shows nothing, just as before.

A test should pin down these cases: a direct pick produces exactly one confirmation containing the number; a pick started from call or text produces the action and no confirmation; a cancelled pick produces neither and leaves all flags cleared.

@@ -38,6 +38,11 @@
         /// before Call.
         /// </summary>
         bool SMS = false;
+        /// <summary>
+        /// Set when the chooser is opened directly from btnSelect_Click; pnct_Completed reads it to
+        /// show the picked number, then clears it. SMS and Call take precedence over it.
+        /// </summary>
+        bool Select = false;
 
         // Constructor
         public MainPage()
@@ -166,26 +171,33 @@
             {
                 SMS = false;
                 Call = false;
+                Select = false;
                 return;
             }
 
             // The stored number is replaced only by a non-empty pick.
             App.Number = e.PhoneNumber;
 
-            // SMS is checked first, so if both flags were set only the text runs. Both flags are
-            // cleared afterwards either way.
+            // SMS is checked first, so if both flags were set only the text runs. A direct pick
+            // runs no action and only shows the number that was stored. All flags are cleared
+            // afterwards either way.
             if (SMS)
                 btnSMS_Click(null, null);
             else if (Call)
                 btnCall_Click(null, null);
+            else if (Select)
+                MessageBox.Show(e.PhoneNumber, AppResources.appname, MessageBoxButton.OK);
 
             SMS = false;
             Call = false;
+            Select = false;
         }
  
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            // A direct pick sets neither flag, so its completion only stores the number.
+            // A direct pick sets only the Select flag, so its completion stores the number and
+            // shows it without calling or texting.
+            Select = true;
             pnct.Show();
         }
 
